Building the upload body for a brand holds the brand file in memory twice, and it trusts a single read to deliver the entire file. If that read returns fewer bytes than asked, the body still goes out at full length with zero bytes where the image should be, and nothing signals it. The order of the form parts is also spelled out twice, once for new brands and once for edited ones. Rework this so the file is held only once, an incomplete file raises an error, and the part order lives in one place. What the server receives must stay the same, byte for byte.

The body that formulatePostRequest returns is a run of form parts, then the raw bytes of the brand file, then a closing boundary. At present each part is its own formatted string: formDataBoundary, type, nameBoundary, filename, an optional iriBoundary and imagefileBoundary. They are joined, encoded as UTF-8, and copied into requestMessage together with the file and the trailer. The result is right in the ordinary case, but the way it is reached has one real hole and two awkward spots, and all three sit in the same stretch of code.

The hole is the file read. The method allocates fileBytes at the length of the stream and calls myFile.Read once for that whole length, ignoring what the call returns. The contract of Stream.Read allows it to return fewer bytes than requested. Whatever was not delivered stays at the array's default of zero, and the method carries on as if the image were complete. A local disk will usually deliver everything in one go; a file on a network share is where I would be less sure.

Take the sizes the layout comment uses: 400 bytes of header, 1000 of file, 40 of trailer. Suppose the first Read returns 600. Today fileBytes holds 600 good bytes and 400 zeros, requestMessage is still 1440 long, and positions 1000 to 1399 of the body are zeros. The length matches what the server is told to expect, so the damage would probably only show up later as a broken brand image.

With a loop the same case goes differently. The offset starts at 400 and the end of the file area is 1440 minus 40, so 1400. The first Read moves the offset to 1000, and the next one asks for the remaining 400. If they arrive, the offset reaches 1400 and the body is complete. If Read returns 0 instead, the file has ended early, and I throw EndOfStreamException rather than hand back a body with a gap in it.

The second spot is memory. fileBytes is a full copy of the file, and it is still referenced when requestMessage is allocated at header plus file plus trailer. For a 50 MB image that means two arrays of about 50 MB alive together. Nothing needs the separate array: once the header and trailer are encoded and the stream is open, all three lengths are known, so I can allocate requestMessage once and read the file straight into its place.

I consider collecting everything in a MemoryStream, which would read nicely, but its buffer grows by reallocating and ToArray makes a further copy at the end, so it would bring back the duplication I want to remove. File.ReadAllBytes would close the short read hole in one call, but it too leaves a separate array beside the body. Reading into the final array solves both problems, at the price of a short loop.

The third spot is the ordering. The parts are concatenated in two almost identical expressions, one with iriBoundary and one without, and the declarations do not follow the order on the wire: iriBoundary is built before filename but sent after it. If I append each part to one StringBuilder as it is formed, the order of the code becomes the order of the body. That means the file name has to be appended before the IsNewImageRight check. This is the easiest thing to get wrong here, because keeping the present declaration order would quietly swap iri and imagefile.

The plain fields all share one shape: boundary, a Content-Disposition line with the field name, an empty line, the value. A small private helper, appendFormField, can write that shape for CISODB, type, name, imagefile and iri. I let it take the value as Object, because the present code passes the alias and the identifier to String.Format, which accepts any type and prints null as nothing. An Object parameter keeps exactly that behaviour without my having to assume that every property is a string. The file header has a different disposition and a second header line, so it stays outside the helper.

The server depends on this text, so I leave its contents alone. The file part keeps its "file" disposition, the full ImageRightsFileName in its filename attribute, and the image/jpeg content type, whatever the actual image is. Any of those might deserve its own discussion, but changing them would alter the protocol, and that is not what is being asked for here.

Some edges are worth checking. An empty file gives an offset equal to the end at once, so the loop never runs and the body is just header and trailer, as now. The array size is still computed as a long, since the stream length is one, so a file too large for a single array still fails at the allocation, before any reading. A missing or locked file still fails when the FileStream is opened, and the using block closes the stream on every path, as the finally block does today.

The one thing a caller can notice is the new exception. EndOfStreamException derives from IOException, and opening the file can already throw exceptions of that family from this same method, so code that copes with an unreadable file probably copes with this too; how the save path in the base class handles it still has to be checked. The image rights collection creates brands from a name, a file and a profile location, and nothing about that construction changes. I document the exception on the method and mention it in the overview comment.

A test should pin the bytes. With a fixed boundary and a small known file, the body of a new brand should match an expected array made of CISODB, type, name, imagefile, the file header, the file and the trailer. The body of an edited brand should differ only by the iri part between imagefile and the file header. An empty file deserves a case as well. The short read is hard to provoke through a real FileStream, so I would settle for reading that loop carefully unless the stream becomes replaceable some day.

@@ -4,7 +4,8 @@
  * builds the multipart/form-data body that BeginSave posts. That body holds the collection alias,
  * the type "brand", the name, the file name, an "iri" part only when editing, the raw file bytes
  * and a closing boundary. The file uploaded is whatever ImageRightsFileName points to when the
- * body is built.
+ * body is built. It is read straight into the body, and a file that ends early raises an error
+ * instead of leaving a gap of zero bytes.
  */
 using System;
 using System.IO;
@@ -46,75 +47,68 @@
         /// </summary>
         /// <param name="boundary"></param>
         /// <returns></returns>
+        /// <exception cref="EndOfStreamException">The brand file ends before its reported length</exception>
         protected override Byte[] formulatePostRequest(String boundary)
         {
 
             Byte[] requestMessage;
 
-            String formDataBoundary = String.Format("--{0}\r\n" +
-                          "Content-Disposition: form-data; name=\"CISODB\"\r\n\r\n" +
-                          "{1}\r\n", boundary, cdmProfile.Instance.Collection.CollectionAlias);
+            // Part order is fixed, and the parts are sent in the order they are appended here.
+            StringBuilder header = new StringBuilder();
+            appendFormField(header, boundary, "CISODB", cdmProfile.Instance.Collection.CollectionAlias);
+            appendFormField(header, boundary, "type", "brand");
+            appendFormField(header, boundary, "name", this.ImageRightsName);
+            // Only the file name is sent here, without its folder.
+            appendFormField(header, boundary, "imagefile", Path.GetFileName(this.ImageRightsFileName));
 
-            String type = String.Format("--{0}\r\n" +
-                          "Content-Disposition: form-data; name=\"type\"\r\n\r\n" +
-                          "brand\r\n", boundary);
-
-
-            String nameBoundary = String.Format("--{0}\r\n" +
-                                  "Content-Disposition: form-data; name=\"name\"\r\n\r\n" +
-                                  "{1}\r\n", boundary, this.ImageRightsName);
-
-            String iriBoundary = null;
             // The iri part tells the server which existing right to change; new rights, which
             // BeginSave sends to StoreIRUrl, leave it out.
             if (!IsNewImageRight)
             {
-                iriBoundary = String.Format("--{0}\r\n" +
-                                  "Content-Disposition: form-data; name=\"iri\"\r\n\r\n" +
-                                  "{1}\r\n", boundary, this.ImageRightsIdentifier);
+                appendFormField(header, boundary, "iri", this.ImageRightsIdentifier);
             }
 
-            // Only the file name is sent here, without its folder.
-            String filename = String.Format("--{0}\r\n" +
-                              "Content-Disposition: form-data; name=\"imagefile\"\r\n\r\n" +
-                              "{1}\r\n", boundary, Path.GetFileName(this.ImageRightsFileName));
-
-            String imagefileBoundary = String.Format("--{0}\r\n" +
-                                       "Content-Disposition: file; name=\"CISOBROWSE\"; filename=\"{1}\"\r\nContent-Type: image/jpeg\r\n\r\n", boundary, this.ImageRightsFileName);
-
-            FileStream myFile = null;
-            Byte[] fileBytes;
-            try
-            {
-                myFile = new FileStream(ImageRightsFileName, FileMode.Open, FileAccess.Read);
-                fileBytes = new Byte[myFile.Length];
-                // The whole file is loaded in memory, and the int cast limits it to under 2 GB.
-                myFile.Read(fileBytes, 0, (int)myFile.Length);
-            }
-            finally
-            {
-                if (myFile != null)
-                    myFile.Close();
-            }
-            Byte[] formDataBytes;
-            // Part order is fixed; iri goes just before the file header, which must be last.
-            if (IsNewImageRight)
-                formDataBytes = Encoding.UTF8.GetBytes(formDataBoundary + type + nameBoundary + filename + imagefileBoundary);
-            else
-                formDataBytes = Encoding.UTF8.GetBytes(formDataBoundary + type + nameBoundary + filename + iriBoundary + imagefileBoundary);
+            // The file header must be last, because the file bytes follow it directly.
+            header.AppendFormat("--{0}\r\n" +
+                                "Content-Disposition: file; name=\"CISOBROWSE\"; filename=\"{1}\"\r\nContent-Type: image/jpeg\r\n\r\n", boundary, this.ImageRightsFileName);
+            Byte[] formDataBytes = Encoding.UTF8.GetBytes(header.ToString());
 
             // The leading CRLF ends the file content before the closing "--boundary--" delimiter.
             Byte[] trailer = System.Text.Encoding.UTF8.GetBytes("\r\n--" + boundary + "--\r\n");
             // Layout is header, file, trailer; e.g. 400 + 1000 + 40 gives 1440 bytes, which
             // BeginSave uses as ContentLength.
-            requestMessage = new Byte[formDataBytes.Length + fileBytes.Length + trailer.Length];
-            System.Array.Copy(formDataBytes, requestMessage, formDataBytes.Length);
-            fileBytes.CopyTo(requestMessage, formDataBytes.Length);
-            trailer.CopyTo(requestMessage, formDataBytes.Length + fileBytes.Length);
+            using (FileStream brandFile = new FileStream(this.ImageRightsFileName, FileMode.Open, FileAccess.Read))
+            {
+                // The whole body is one array in memory, which limits the file to under 2 GB.
+                requestMessage = new Byte[formDataBytes.Length + brandFile.Length + trailer.Length];
+                formDataBytes.CopyTo(requestMessage, 0);
+
+                // Read may return fewer bytes than asked for, so go on until the file area is full.
+                int offset = formDataBytes.Length;
+                int fileEnd = requestMessage.Length - trailer.Length;
+                while (offset < fileEnd)
+                {
+                    int count = brandFile.Read(requestMessage, offset, fileEnd - offset);
+                    if (count == 0)
+                        throw new EndOfStreamException("The brand file ended before all of its bytes were read.");
+                    offset += count;
+                }
+                trailer.CopyTo(requestMessage, fileEnd);
+            }
 
 
             return requestMessage;
         }
+
+        /// <summary>
+        /// Append one plain form field, with its opening boundary, to the header of the request
+        /// </summary>
+        private static void appendFormField(StringBuilder header, String boundary, String name, Object value)
+        {
+            header.AppendFormat("--{0}\r\n" +
+                                "Content-Disposition: form-data; name=\"{1}\"\r\n\r\n" +
+                                "{2}\r\n", boundary, name, value);
+        }
     }
 
 }
